When the level selection screen opens, the highest unlocked level is already stored as the chosen level, but nothing on screen shows it. Every button is plain until the player taps one. If that level sits far down the list, it may not even be in view. After a rewarded video unlocks a level, the new level is neither chosen nor shown. The player has to find it and tap it before Select will start it. The current choice should always be visibly marked and scrolled into view, both on opening and after a video unlock. Designers should also be able to set the tint and to turn the scrolling off.

Right now the screen has two ideas of "the chosen level" that drift apart. `SetDefaultLevel` writes `PlayerPrefs` key "LevelId" as the highest unlocked level. It carries the comment "Preselects the highest unlocked level", but it touches no button colour. `SelectLevel` is the only place that tints anything. It writes "LevelId" from the tapped button's name, resets every unlocked button in `levels` to white, and paints the tapped one with `new Color32(146, 146, 146, 255)`. So on entry the stored choice and the visible choice disagree. "LevelId" already points at a level, yet all buttons look the same. Pressing Select starts a level the player was never shown.

The rewarded path has the same gap. `Unlock_Level_RewardedVideo` bumps "UnlockedLevel" by one and hides child 1, the lock overlay, of `levels[UnlockedLevel - 1]`. It does not touch "LevelId" or any colour. Take a player with three unlocked levels who opens the screen. "LevelId" becomes 3, and no button is tinted. They watch a video, so "UnlockedLevel" becomes 4 and the level 4 overlay disappears. "LevelId" is still 3. The player has just earned level 4 but must find it and tap it before Select starts it.

Both problems come down to one missing piece: a single place that marks a level as chosen, in storage and on screen together. I'll lift the body of `SelectLevel`'s success branch into a helper, `HighlightLevel(int levelId)`. It writes "LevelId", resets buttons `0 .. UnlockedLevel - 1` to white, and tints `levels[levelId - 1]`. `SelectLevel`, `SetDefaultLevel` and `Unlock_Level_RewardedVideo` will all call it. The tap path then behaves exactly as today. It still writes "LevelId" before the analytics event reads it back, and it still uses the same loop bounds and index.

I considered copying the two colour lines into `SetDefaultLevel` and the video callback instead. That would leave three copies of the reset-then-tint rule and three literal greys to keep in sync. The helper also gives one natural spot to make the tint configurable. The task asks for that option, so I'll add a public `selectedLevelColor` field that defaults to the same `Color32(146, 146, 146, 255)`. The screen is built at runtime with `AddComponent<LevelSelection>()` and only the existing fields are assigned. The field initializer therefore applies, and the look stays exactly as it is unless someone overrides it.

The second half is visibility. The levels live under a `ScrollRect` that the code already finds as "LevelScroller", the one `SelectLevel` disables while the locked dialog is up. If the preselected level is the seventh of ten, it may sit off screen, and the tint alone doesn't help. I'll add `ScrollToLevel(int levelId)`. It maps the level to a normalized position, `(levelId - 1) / (levels.Length - 1)`, clamped to 0..1, and applies it to whichever axis the scroller actually scrolls. For a horizontal scroller that is `horizontalNormalizedPosition` directly. A vertical list most likely starts with level 1 at the top, and a vertical normalized position of 1 means the top, so that axis gets `1 - position`. Checking `scroller.horizontal` and `scroller.vertical` means I don't have to assume the orientation, which is decided wherever the scene is built.

With the ten buttons the scene creates, level 1 maps to 0 and level 10 maps to 1. Level 4 maps to 3/9, about 0.33. On a horizontal scroller that is a third of the way along, and on a vertical one about two thirds of the way up from the bottom. Even spacing is an approximation if the buttons have uneven gaps, but it is enough to bring the target into view. It also needs no knowledge of button sizes or the layout component.

Scrolling belongs only in the two places where the player did not just point at the level: on entry and after a video unlock. In `SelectLevel` the tapped button is by definition on screen. Snapping the scroller to a computed position there would move the list under the player's finger. So `SelectLevel` calls only `HighlightLevel`, and I'll say why in a short comment. `SetDefaultLevel` and the video callback call both helpers.

For the option to turn scrolling off, I'll add a public `scrollToSelectedLevel` bool that defaults to true. `ScrollToLevel` returns early when it is false. It also returns early when `levels` has fewer than two entries, since the formula would divide by zero and a single button has nothing to scroll to anyway.

Timing is one subtlety. `SetDefaultLevel` runs from `Start`, and on that first frame the content's layout may not have been rebuilt yet. `ScrollRect` derives its bounds from the content rect, so a normalized position set against stale bounds could land in the wrong place. I'll call `Canvas.ForceUpdateCanvases()` before setting the position. That is plain `UnityEngine` and needs no new import. `ScrollRect`, `Image` and `Color32` are already in use, so the file's imports stay as they are.

The existing comments in `SetDefaultLevel` and `SelectLevel` need attention. The "Preselects the highest unlocked level" comment still holds, but it should now say that the button is tinted and brought into view. The comment in `SelectLevel` about resetting unlocked buttons to white so only the chosen one stays grey moves into the helper's summary. There it should speak of `selectedLevelColor` rather than grey, since grey is now only the default. The file header says where the chosen level is stored, and I'll extend it to say the choice is tinted and scrolled into view.

For the video callback, the order matters. The increment and the overlay hide stay first, then the highlight and the scroll, then the analytics event. `HighlightLevel` reads "UnlockedLevel" for its reset loop, so it must run after the increment or the new button would fall outside the loop. Continuing the earlier example: after the video, "UnlockedLevel" is 4. `HighlightLevel(4)` whitens buttons 0 to 3, tints `levels[3]` and writes "LevelId" 4. `ScrollToLevel(4)` moves the list to about 0.33. Select then starts level 4, where today it would start level 3.

On edge cases I'm deliberately not changing behaviour. If "UnlockedLevel" ever exceeds the length of `levels`, the `GameObject.Find` loop in `SetDefaultLevel` and the index in the video callback already fail. I'll add no clamping that would hide that differently on different paths. The `Update` block that clears overlays at ten unlocked levels doesn't touch colours, so it doesn't fight the tint. `OnOk` and the locked-dialog branch are untouched. The video callback is most likely raised while the screen is in front, since it is only subscribed between `OnEnable` and `OnDisable`. The scroller is therefore live when `GameObject.Find("LevelScroller")` runs.

A test should pin down several things. On opening with "UnlockedLevel" 3, "LevelId" reads 3 and `levels[2]` carries `selectedLevelColor`, while `levels[0]` and `levels[1]` are white. After simulating the rewarded callback, "LevelId" is 4, `levels[3]` is tinted and `levels[2]` is white again. With `scrollToSelectedLevel` false, the scroller's normalized position after `Start` equals whatever it was before. Tapping a visible unlocked button leaves the scroller position alone but moves the tint. Finally, a custom `selectedLevelColor` should appear on both the preselected button and a tapped one.

@@ -3,7 +3,8 @@
  * and offers more through an in-app purchase or a rewarded video. Unlock progress is the
  * UnlockedLevel count in PlayerPrefs. Each level button is named by its number, and child 1 of a
  * button is the lock overlay, which is hidden for unlocked levels. The chosen level is stored in
- * LevelId for the gameplay scene to read.
+ * LevelId for the gameplay scene to read; its button is tinted and scrolled into view so the
+ * current choice is always visible.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -24,6 +25,17 @@
     /// </summary>
     public GameObject[] levels;
 
+    /// <summary>
+    /// Tint for the button of the chosen level; every other unlocked button stays white.
+    /// </summary>
+    public Color32 selectedLevelColor = new Color32(146, 146, 146, 255);
+
+    /// <summary>
+    /// When set, the level scroller moves so the chosen level is in view on opening the screen
+    /// and after a rewarded video unlocks a level.
+    /// </summary>
+    public bool scrollToSelectedLevel = true;
+
     // Use this for initialization
     void Awake()
     {
@@ -84,8 +96,10 @@
         {
             GameObject.Find(index.ToString()).transform.GetChild(1).gameObject.SetActive(false);
         }
-        // Preselects the highest unlocked level.
-        PlayerPrefs.SetInt("LevelId", PlayerPrefs.GetInt("UnlockedLevel"));
+        // Preselects the highest unlocked level, tints its button and brings it into view, so
+        // the player sees which level Select will start without tapping one first.
+        HighlightLevel(PlayerPrefs.GetInt("UnlockedLevel"));
+        ScrollToLevel(PlayerPrefs.GetInt("UnlockedLevel"));
 
     }
 
@@ -97,16 +111,8 @@
             // level is playable.
             if (!GameObject.Find(button.name).transform.GetChild(1).gameObject.activeSelf)
             {
-                PlayerPrefs.SetInt("LevelId", int.Parse(button.name));
-
-                for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevel"); i++)
-                {
-
-                    levels[i].GetComponent<Image>().color = Color.white;
-                }
-                // Unlocked buttons are reset to white first, so only the newly chosen one stays
-                // grey.
-                levels[int.Parse(button.name) - 1].GetComponent<Image>().color = new Color32(146, 146, 146, 255);
+                // The tapped button is already on screen, so the scroller is left where it is.
+                HighlightLevel(int.Parse(button.name));
 
                 GameAnalytics.NewDesignEvent("UI_Navigation:Level_Selection_Screen:" + PlayerPrefs.GetInt("LevelId") + ":Level_BtnClick");
             }
@@ -173,6 +179,53 @@
 
         levels[PlayerPrefs.GetInt("UnlockedLevel") - 1].gameObject.transform.GetChild(1).gameObject.SetActive(false);
 
+        // The level the video paid for becomes the choice right away, so Select starts it.
+        HighlightLevel(PlayerPrefs.GetInt("UnlockedLevel"));
+        ScrollToLevel(PlayerPrefs.GetInt("UnlockedLevel"));
+
         GameAnalytics.NewDesignEvent("RewardedVideo:Level_Unlock_Selection_Screen:VideoCompleted");
     }
+
+    /// <summary>
+    /// Stores levelId as the chosen level and tints its button with selectedLevelColor. Unlocked
+    /// buttons are reset to white first, so only the chosen one stays tinted.
+    /// </summary>
+    void HighlightLevel(int levelId)
+    {
+        PlayerPrefs.SetInt("LevelId", levelId);
+
+        for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevel"); i++)
+        {
+
+            levels[i].GetComponent<Image>().color = Color.white;
+        }
+        levels[levelId - 1].GetComponent<Image>().color = selectedLevelColor;
+    }
+
+    /// <summary>
+    /// Moves the level scroller so the button for levelId is in view. Level 1 sits at the start
+    /// of the list and the last entry of levels at the end, with the rest spread evenly between.
+    /// </summary>
+    void ScrollToLevel(int levelId)
+    {
+        if (!scrollToSelectedLevel || levels.Length < 2)
+        {
+            return;
+        }
+
+        ScrollRect scroller = GameObject.Find("LevelScroller").GetComponent<ScrollRect>();
+        // Content size comes from the layout pass, which may not have run on the first frame.
+        Canvas.ForceUpdateCanvases();
+
+        float position = Mathf.Clamp01((levelId - 1) / (float)(levels.Length - 1));
+        if (scroller.horizontal)
+        {
+            scroller.horizontalNormalizedPosition = position;
+        }
+        if (scroller.vertical)
+        {
+            // A vertical list starts at the top, which is normalized position 1.
+            scroller.verticalNormalizedPosition = 1f - position;
+        }
+    }
 }
